The GSM Tx CS Sweep page leaves no diagnostic record when its file handling goes wrong. A missing sample folder, a sweep file name that does not exist, or a failure to start notepad from the edit button all pass without a trace message. Record these cases, with the paths involved, so setup problems can be diagnosed. What the page does for the user must stay the same.

Two points on this page depend on paths that are never checked or recorded. The constructor sets the start folder of the open dialog to a relative path, "..\\Databases\\QRCTSampleFiles", so its meaning depends on the directory the tool was started from. The edit handler takes whatever is in txtFileName, quotes it and passes it to notepad. If either path is wrong, nothing in this code says which location was actually tried, and that is the fact needed to sort out a bad working directory or a mistyped name.

I write the messages through Trace, because Process is already used here from the same System.Diagnostics namespace and no new dependency is needed. A message box would be more visible, but it would change how the page behaves, and basicViewGSMPolarExt constructs this page as part of its own view, so a popup from the constructor would be intrusive. For the folder I only warn when it is absent; a correct installation stays quiet. The warning carries both the relative setting and the resolved path.

In the handler, take a working directory of C:\Tool and the text cs.txt with no such file there. Today notepad is started with the argument "cs.txt" in quotes and nothing is recorded. Afterwards notepad gets exactly the same argument, but a warning first gives the name and C:\Tool as the current directory. If C:\Tool\cs.txt does exist, an informational message gives that full path instead. Likewise, with C:\Tool\bin as the working directory, the sample folder resolves to C:\Tool\Databases\QRCTSampleFiles, and that is the path the constructor's warning shows if the folder is missing.

The diagnostics must not introduce failures of their own. File.Exists returns false for an empty or malformed name, whereas Path.GetFullPath can throw on one, so I resolve the full path only once the file is known to exist, and otherwise report the raw text. File names go in as format arguments, so braces in a name are harmless. If Process.Start throws, I record the error and rethrow with a bare throw, so the exception still reaches whatever handles it today. Swallowing it would turn a visible failure into a button that appears to do nothing.

A test with a trace listener attached should pin down four things: a warning for a missing folder and none for a present one, the informational message for an existing file, the warning for an empty or absent name, and that an exception from starting notepad still propagates after being recorded. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but the build configurations still have to be checked. Where the messages end up depends on the configured listeners, and without any configuration they go to the default debug output.

@@ -55,6 +55,15 @@
             temp.filter = "Text files (*.txt)|*.txt|All files(*.*)|*.*";
             // This is a relative folder, resolved from the directory the tool runs in.
             temp.path = "..\\Databases\\QRCTSampleFiles";
+            // Record a missing folder with its resolved location, since that depends on where the
+            // tool was started.
+            if (!System.IO.Directory.Exists(temp.path))
+            {
+                Trace.TraceWarning(
+                    "GSM Tx CS Sweep: sample file folder \"{0}\" not found, resolved to \"{1}\"",
+                    temp.path,
+                    System.IO.Path.GetFullPath(temp.path));
+            }
             // The Tag stores the settings read by the shared OpenExistFile_OnClick handler: the
             // target box, the filter and the start folder.
             bnFileOpen.Tag = temp;
@@ -62,9 +71,35 @@
         }
         private void bnEditFile_Click(object sender, System.EventArgs e)
         {
-            // Quoting the path keeps a file name that contains spaces as a single notepad
-            // argument.
-            Process.Start("notepad", "\"" + txtFileName.Text + "\"");
+            string fileName = txtFileName.Text;
+
+            // File.Exists is false for an empty or malformed name, so the full path is only
+            // resolved for a name that is known to be valid.
+            if (System.IO.File.Exists(fileName))
+            {
+                Trace.TraceInformation("GSM Tx CS Sweep: editing sweep file \"{0}\"",
+                    System.IO.Path.GetFullPath(fileName));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "GSM Tx CS Sweep: sweep file \"{0}\" not found, current directory is \"{1}\"",
+                    fileName,
+                    Environment.CurrentDirectory);
+            }
+
+            try
+            {
+                // Quoting the path keeps a file name that contains spaces as a single notepad
+                // argument.
+                Process.Start("notepad", "\"" + fileName + "\"");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GSM Tx CS Sweep: could not start notepad for \"{0}\": {1}",
+                    fileName, ex);
+                throw;
+            }
         }
     }
     #endregion
